The AccessManager tests empty and refill the static AccessManager.Providers list but never put it back. Whatever the last test leaves behind stays for the rest of the test run: a fixed "Develop" provider, or the two dongle providers. Any later test in the same process that relies on the real provider list then sees the wrong one. Each test should leave the shared list as it found it.

AccessManager.Providers is static, and the header comment says so: the list outlives a single test. Every test but one calls UseProviders, which clears the list and fills it with FixedProvider instances. WithNoDongleTheDongleProvidersRefuse clears it directly and adds an EnkySL and an EnkyAL provider. Nothing undoes this. Cleaning up before each test protects these tests from one another, but it does nothing for code that runs after the class is finished. The providers the program had registered before the first test are lost for the rest of the process.

Two examples. Suppose TheBuiltInMappingKnowsDevelopAndDefaultsToCommon runs last. The list then holds a single FixedProvider("develop"), and any later parameterless GetAccessLevel() call returns AccessLevel.Common, whatever the real providers would have said. Suppose instead WithNoDongleTheDongleProvidersRefuse runs last. The list then holds the two dongle providers built with test ids such as 0x0000000100000002UL, not the configured ones. After the fix, both cases leave the list holding exactly the providers it held before that test's constructor ran.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That makes the constructor and Dispose the natural pair here. The constructor takes a snapshot of the current providers into a new List<IAccessProvider>. Dispose clears the list and adds the snapshot back in its original order. Order matters because, as TheFirstProviderWithAKnownIdentifierDecides pins down, the first provider with a known identifier decides the level. I considered making UseProviders return a restoring scope instead. That would need a using statement in every test, and the dongle test, which does not go through UseProviders, would be easy to forget. A class-level Dispose covers every test, including ones added later. IDisposable lives in System, so that namespace has to be imported.

Edge cases. If the list is empty when a test starts, the snapshot is empty and Dispose leaves it empty, which is correct. Dispose runs even when an assertion fails, so a failing test can no longer leave its fixed providers behind. The snapshot copies references, not providers, so the restored list holds the same provider objects as before. This does not make the class safe against tests in other classes that touch Providers at the same moment. Those would probably still need to share a test collection, which is a separate matter.

No assertion changes. Every check still sets up its providers first and expects the same level as before. The header comment has to gain a sentence saying the list is put back after each test, so that it describes the new behaviour.

@@ -2,10 +2,12 @@
  * Checks how AccessManager picks an access level from the identifiers handed back by its static
  * Providers list, using providers with fixed identifiers and the two dongle providers with no
  * dongle attached. Each test first clears and refills that shared list through UseProviders,
- * because the list outlives a single test. The expectations pin down three things: the order in
- * which providers are asked, how the default and error levels act, and the mapping the
- * parameterless overload uses.
+ * because the list outlives a single test. The providers found when a test starts are put back
+ * when it ends, so no test leaves its own providers behind for later code. The expectations pin
+ * down three things: the order in which providers are asked, how the default and error levels
+ * act, and the mapping the parameterless overload uses.
  */
+using System;
 using System.Collections.Generic;
 using DalnoNix.AccessManager;
 using DalnoNix.AccessManager.EnkyAL;
@@ -14,8 +16,28 @@
 
 namespace NorbeVel.Tests
 {
-    public class AccessManagerTests
+    public class AccessManagerTests : IDisposable
     {
+        /// <summary>
+        /// The providers present before the test, so Dispose can put them back; xUnit builds a
+        /// new instance of this class for every test and disposes it afterwards.
+        /// </summary>
+        private readonly List<IAccessProvider> _originalProviders;
+
+        public AccessManagerTests()
+        {
+            _originalProviders = new List<IAccessProvider>(AccessManager.Providers);
+        }
+
+        public void Dispose()
+        {
+            AccessManager.Providers.Clear();
+            foreach (var provider in _originalProviders)
+            {
+                AccessManager.Providers.Add(provider);
+            }
+        }
+
         /// <summary>
         /// Reports the identifier it was built with, null included, so a test can stand for a
         /// provider that has no identifier.
